The JSON reading and writing code for CriteriaList repeats its rules for every property. The check that limits a patch to changed properties is spelled out seven times, the read-only check three times, and the handling of default enum values twice in nested branches. On the reading side, each property repeats the same cast and the same closing statements. A slip in any one copy would quietly produce a wrong payload for that property alone. Please restructure this so each rule is stated once, with the JSON we read and write staying exactly as it is today.

The writer decides for each property whether it belongs in the payload, and it states that decision in full every time. For ListId, Name, Type, PreferredIdentifierType, Created, Modified and Filters the same condition appears: the change-tracking variable is null, or HasPropertyChanged returns true for that name. The only thing that varies is the string. Seven long conditions differing in one literal are easy to copy and hard to check by eye, and a literal left over from a neighbouring property would still compile.

Type, Created and Modified add a second layer. Each wraps the tracking condition in its own test of SerializeReadOnlyProperties, so a reader has to go through two nested blocks to learn that the property is read-only. The nesting carries no information beyond "both must hold". I want that rule to have one name and one body, so that a read-only property is recognisable from the call that guards it.

The enum handling is the most awkward part. Type compares against default(CriteriaListType), PreferredIdentifierType compares against null, and then both go through the same tree: default and SerializeDefaultEnums on, write; default and the option off, an empty else holding only a comment; not default, write. The two writing branches contain the identical NamedString call. All of it reduces to a single statement: skip the property when the value is the default and default enums are not wanted, otherwise write it.

On the reading side, Add casts this.Value to CriteriaList in every case of the switch, twice in the Filters case, and each case then assigns oDataObjectBuilder and returns true. Value has just been filled on the line above the switch, so a single local holding the cast list serves every case. The shared ending can sit after the switch, reached by break, with unrecognised names going to base.Add from a default label.

I considered a table of property names mapped to delegates, which would shrink both methods further. I decide against it because the properties are not uniform: strings, two sorts of enum, timestamps and a collection each need different handling, and the order of fields in the output is currently plain from the order of the statements. A table would hide that order and allocate delegates for little gain. Small private static helpers keep the sequence visible while removing the repetition.

So I add three helpers. ShouldWrite takes the tracking object and a property name and returns the familiar condition. ShouldWriteReadOnly tests SerializeReadOnlyProperties first and only then asks ShouldWrite, which keeps the present evaluation order: HasPropertyChanged is not called for a read-only property when the option is off. WriteEnum takes the name, the text and a flag saying whether the value is the default, and either returns early or calls NamedString once.

Passing the default flag in, instead of having WriteEnum work it out, is deliberate. The two properties have different notions of default: the zero value for Type, and null for PreferredIdentifierType. A generic comparison against default(T) would cover both, but it would bury that difference, and it is the one thing a reader needs to know at those two places. With a boolean argument, each call states its own comparison openly.

Consider a patch in which the tracking object reports only Name as changed and SerializeReadOnlyProperties is off. Today the ListId condition is false, the Name condition is true, the read-only blocks are never entered, and the conditions for PreferredIdentifierType and Filters are false, so the payload gets Name and nothing else from this method. With the helpers, ShouldWrite returns false for "ListId", true for "Name" and false for the other two, while ShouldWriteReadOnly returns false three times on its first operand. The result is the same single property.

Now take a full write, outside a patch, with PreferredIdentifierType null. The tracking variable is null, so the outer condition passes. With SerializeDefaultEnums off, the present code lands in the empty else and writes nothing; the new code has isDefault true and the option false, so WriteEnum returns early. With the option on, the present code writes the ToString() of an empty nullable, which is an empty string. WriteEnum receives that same empty string and writes it. I keep that output on purpose, since whoever consumes it may depend on it.

One small difference in evaluation is that the enum text is now computed before WriteEnum decides whether to use it. For a default value that ends up omitted, ToString() runs where previously it did not. On an enum or a nullable enum this has no side effect and cannot throw, null included, so it never shows in the result. I prefer that to passing a delegate merely to postpone a trivial conversion.

In the builder, the cast now happens before the switch, so it also runs for names the switch does not recognise. This would matter only if Value held something other than a CriteriaList. Such an object would already fail on the first recognised property, and the builder is probably never given one, so I accept it. When a conversion throws, oDataObjectBuilder is still left unassigned by this method, because the assignment comes after the switch, just as it came after the conversion before.

The comment explaining why a null tracking object lets everything through sits beside the ListId condition at present, although it applies to all seven. It belongs in ShouldWrite, next to the expression it explains. The remark on Type that speaks of an else branch would become false once that branch is gone, so it has to be reworded around the comparison passed to WriteEnum. The remarks about Created having no default check and Modified following it remain accurate, as does the one about null Filters.

Nothing public changes. CriteriaList names this serializer in its TypeSerializer attribute for "json", and that registration needs the class name and nothing more. The signatures of Add, SerializeProperties and GetBuilderProvider remain as they are, and the new helpers are private. The body that writes the Filters array stays in place too; only its guard takes the shorter form, because the loop is not duplicated anywhere in this method and moving it would gain nothing.

Tests should pin the payload, not the helpers. I would cover a full write with read-only properties on and off, Type at its zero value and at another value with SerializeDefaultEnums both ways, and PreferredIdentifierType null under both settings, including the empty string. A patch with one changed property at a time is the most valuable case, since it catches a wrong name passed to a guard. For reading, each of the seven names should set its own property, return true and leave the builder reference pointing at the same builder, while an unknown name should still go to the base implementation.

@@ -37,6 +37,7 @@
                 // The list is created on the first property that arrives. If Value already holds
                 // an object, that object is kept.
                 this.Value = this.Value ?? new CriteriaList();
+                var criteriaList = (CriteriaList)this.Value;
                 
                 switch (name)
                 {
@@ -44,36 +45,33 @@
                     // This builder derives from JsonObjectBuilderBase, not from
                     // SubjectListObjectBuilder, so nothing else would catch these names.
                     case "ListId":
-                        ((CriteriaList)this.Value).ListId = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        criteriaList.ListId = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                        break;
                     case "Name":
-                        ((CriteriaList)this.Value).Name = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        criteriaList.Name = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                        break;
                     case "Type":
-                        ((CriteriaList)this.Value).Type = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<CriteriaListType>(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        criteriaList.Type = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<CriteriaListType>(value);
+                        break;
                     case "PreferredIdentifierType":
-                        ((CriteriaList)this.Value).PreferredIdentifierType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ValvaTo.Select.Api.Content.IdentifierType?>(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        criteriaList.PreferredIdentifierType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ValvaTo.Select.Api.Content.IdentifierType?>(value);
+                        break;
                     case "Created":
-                        ((CriteriaList)this.Value).Created = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        criteriaList.Created = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        break;
                     case "Modified":
-                        ((CriteriaList)this.Value).Modified = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        criteriaList.Modified = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        break;
                     case "Filters":
-                        ((CriteriaList)this.Value).Filters = (ValvaTo.Select.Core.RestApi.DssCollection<CriteriaListFilter>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection(((CriteriaList)this.Value).Filters, value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        criteriaList.Filters = (ValvaTo.Select.Core.RestApi.DssCollection<CriteriaListFilter>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection(criteriaList.Filters, value);
+                        break;
+                    default:
+                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
     
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                // Every property handled above leaves this builder as the current one.
+                oDataObjectBuilder = this;
+                return true;
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
@@ -92,90 +90,48 @@
 
         protected override void SerializeProperties(CriteriaList value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
-            var complexTypeAsDssChangeTracking = serializerContext.IsPatch ? value as IDssChangeTracking : null;
+            var changeTracking = serializerContext.IsPatch ? value as IDssChangeTracking : null;
 
-            // Outside a patch, or when the list does not implement IDssChangeTracking, this null
-            // check lets every property through.
-            if (complexTypeAsDssChangeTracking == null || complexTypeAsDssChangeTracking.HasPropertyChanged("ListId"))
+            if (ShouldWrite(changeTracking, "ListId"))
             {
                 writer.NamedString("ListId", value.ListId);
             }
 
-            if (complexTypeAsDssChangeTracking == null || complexTypeAsDssChangeTracking.HasPropertyChanged("Name"))
+            if (ShouldWrite(changeTracking, "Name"))
             {
                 writer.NamedString("Name", value.Name);
             }
 
             // Type is treated as read-only: it is written only when SerializeReadOnlyProperties is
             // on, and even then only if change tracking allows it.
-            if (serializerContext.Options.SerializeReadOnlyProperties)
+            if (ShouldWriteReadOnly(serializerContext, changeTracking, "Type"))
             {
-                if (complexTypeAsDssChangeTracking == null || complexTypeAsDssChangeTracking.HasPropertyChanged("Type"))
-                {
-                    // If Type equals default(CriteriaListType), the enum's zero value, it is
-                    // written only when SerializeDefaultEnums is on. Any other value reaches the
-                    // else branch and is written by member name.
-                    if (value.Type == default(CriteriaListType))
-                    {
-                        if (serializerContext.Options.SerializeDefaultEnums)
-                        {
-                            writer.NamedString("Type", value.Type.ToString());
-                        }
-                        else
-                        {
-                            // Do not add to payload
-                        }
-                    }
-                    else
-                    {
-                        writer.NamedString("Type", value.Type.ToString());
-                    }
-                }
+                // The default of Type is default(CriteriaListType), the enum's zero value.
+                WriteEnum(serializerContext, writer, "Type", value.Type.ToString(), value.Type == default(CriteriaListType));
             }
 
-            if (complexTypeAsDssChangeTracking == null || complexTypeAsDssChangeTracking.HasPropertyChanged("PreferredIdentifierType"))
+            if (ShouldWrite(changeTracking, "PreferredIdentifierType"))
             {
                 // For the nullable PreferredIdentifierType, null takes the place of the default
                 // value. Without SerializeDefaultEnums the property is left out; with it, the
                 // string form of the empty nullable is written.
-                if (value.PreferredIdentifierType == null)
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("PreferredIdentifierType", value.PreferredIdentifierType.ToString());
-                    }
-                    else
-                    {
-                        // Do not add to payload
-                    }
-                }
-                else
-                {
-                    // A value that is set is written as its enum member name.
-                    writer.NamedString("PreferredIdentifierType", value.PreferredIdentifierType.ToString());
-                }
+                WriteEnum(serializerContext, writer, "PreferredIdentifierType", value.PreferredIdentifierType.ToString(), value.PreferredIdentifierType == null);
             }
 
             // Created is read-only as well. There is no default check here, so a default
             // DateTimeOffset is still written whenever read-only properties are enabled.
-            if (serializerContext.Options.SerializeReadOnlyProperties)
+            if (ShouldWriteReadOnly(serializerContext, changeTracking, "Created"))
             {
-                if (complexTypeAsDssChangeTracking == null || complexTypeAsDssChangeTracking.HasPropertyChanged("Created"))
-                {
-                    writer.NamedDateTimeOffset("Created", value.Created);
-                }
+                writer.NamedDateTimeOffset("Created", value.Created);
             }
 
             // Modified follows the same rule as Created.
-            if (serializerContext.Options.SerializeReadOnlyProperties)
+            if (ShouldWriteReadOnly(serializerContext, changeTracking, "Modified"))
             {
-                if (complexTypeAsDssChangeTracking == null || complexTypeAsDssChangeTracking.HasPropertyChanged("Modified"))
-                {
-                    writer.NamedDateTimeOffset("Modified", value.Modified);
-                }
+                writer.NamedDateTimeOffset("Modified", value.Modified);
             }
 
-            if (complexTypeAsDssChangeTracking == null || complexTypeAsDssChangeTracking.HasPropertyChanged("Filters"))
+            if (ShouldWrite(changeTracking, "Filters"))
             {
                 // Unlike the enum properties, a null Filters collection is not skipped: the name
                 // is written, followed by a JSON null.
@@ -206,6 +162,31 @@
             }
         }
 
+        private static bool ShouldWrite(IDssChangeTracking changeTracking, string propertyName)
+        {
+            // Outside a patch, or when the list does not implement IDssChangeTracking, the
+            // tracking object is null and every property is let through.
+            return changeTracking == null || changeTracking.HasPropertyChanged(propertyName);
+        }
+
+        private static bool ShouldWriteReadOnly(ITypeSerializerContext serializerContext, IDssChangeTracking changeTracking, string propertyName)
+        {
+            // The option comes first: without it, change tracking is not consulted at all.
+            return serializerContext.Options.SerializeReadOnlyProperties && ShouldWrite(changeTracking, propertyName);
+        }
+
+        private static void WriteEnum(ITypeSerializerContext serializerContext, IODataWriter writer, string propertyName, string text, bool isDefault)
+        {
+            // What counts as the default differs per property, so the caller decides it. A
+            // default value is added to the payload only when SerializeDefaultEnums is on.
+            if (isDefault && !serializerContext.Options.SerializeDefaultEnums)
+            {
+                return;
+            }
+
+            writer.NamedString(propertyName, text);
+        }
+
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             // Each call returns a new builder that starts from the given existing object.
